The time from which a user is reported as available can lie in the past. An appointment that is already over still counts as that user's starting point, so someone in a later meeting right now can be shown as free since this morning. A cached time is also handed out unchanged long after it has gone by. The reported time should never be earlier than the present: finished appointments should have no influence, a user with nothing else should be treated like one with no appointments, and a cached time that has passed should give the current time.

The provider answers one question, the earliest time a user is available, and an answer earlier than the present is never useful. Two places can give one today. Read can build its result on an appointment that has already ended, and AvailableFrom returns whatever start the cache holds without comparing it with the clock.

The property names need care. The placeholder is built from DateTime.Now.AddHours(-1) and DateTime.Now, which stands for a user occupied for the last hour and free from this moment. So AvailableEnd is where the earlier availability stops, that is, where the appointment begins, and AvailableStart is where the user becomes free again. An item whose AvailableStart is not after now is therefore an appointment that is over.

In Read, the only item skipped at the top of the loop is an empty one. For a user's first item the code asks just one thing, whether AvailableEnd is later than DateTime.Now. If it is, the placeholder goes in; if not, the item itself becomes the user's entry. That second case is meant for an appointment under way, but a finished one passes the same test, because its AvailableEnd is in the past too. Nothing there looks at AvailableStart.

Take a Wednesday at 12:00 and a user with one appointment from 09:00 to 10:00. Its AvailableEnd of 09:00 is not after 12:00, so under the present lines the item is stored and the user is available from 10:00, two hours ago. With the new check, its AvailableStart of 10:00 is not after 12:00, the item is skipped, the user has no entry, and the fallback applies. That gives AdjustAvailableTime of 12:00, which should stay 12:00 in an ordinary working day.

The worse case adds a second appointment from 11:00 to 14:00. The item ending at 10:00 comes first in the sort and becomes the entry. The later one begins an hour after it ends, so with a grace period of 15 minutes the merge probably refuses it, and the user is shown as free since 10:00 while sitting in a meeting. Under the new lines the first item is dropped, the second has an AvailableEnd of 11:00, which is not after 12:00, so it is stored as it stands and the answer is 14:00.

Whether the calendar item provider ever returns finished items still has to be checked; it may filter most of them. I don't want Read to depend on that. The request itself takes time, and an appointment can end while it is running. For that reason I take the clock reading after the items have arrived, not at the top of the method.

I also want that reading shared. The present lines call DateTime.Now separately for the comparison, for both ends of the placeholder, for the fallback and for the 30-day limit. Once items are judged finished against a moment, the other steps should use the same moment. Otherwise an item could count as unfinished by one reading and be weighed against a slightly later one in the next step, and around midnight the date used for the limit could differ between users in one batch.

An alternative would be to leave the loop alone and raise any past result to now at the end. That handles the single 09:00 to 10:00 appointment but gives 12:00 in the second example, where the right answer is 14:00, because the entry has already been anchored on the wrong item. Another would be to start every user from the placeholder, but then an appointment that began several hours ago would have to be merged into a one-hour block, and I would be relying on details of Merge that I have no need to touch. Dropping finished items before they can become an entry is the smaller step and deals with the cause.

The step back with itemIndex-- stays safe. An item reaches the placeholder branch only after passing the new check, and because now does not move, it passes again on the second visit. By then the user has an entry, so the placeholder branch is not taken twice.

AvailableFrom has the same fault in a simpler form. If the cache holds 09:00 and the method is called at 12:00, it returns 09:00 today. The calendar column asks for a DateTime by user id here, so it takes that value at face value. I want 12:00 instead, which is what an uncached id already yields. Adjusting the value into working hours is tempting, but a miss does not do that, and a cached time that has passed tells me no more than a miss does. The method still only reads the cache and does not subscribe.

The boundary is shared by both places, so it belongs in one small private method: an AvailableStart equal to now counts as finished. In AvailableFrom, equality makes no difference, since both values are the same. In Read, it means an appointment ending at exactly 12:00 is ignored at 12:00, which is right. The DateTime.MaxValue marker for far-off users is never at or before now, so it still comes through. One side effect is that a user left with only finished items now gets an item with an AvailableEnd seven days ahead, like any user without data; that probably suits the cache's validity check better than an old appointment, but it is worth confirming.

Tests should use items placed relative to the current time, inside working hours. They should pin down a finished appointment alone, a finished one followed by one under way, and a finished one followed by one well ahead, where the result should be the present. An appointment under way on its own should still give its own AvailableStart. For AvailableFrom, a cached start in the past should give the current time, a future start should come back unchanged, and an uncached id should give the current time as before.

@@ -1,9 +1,10 @@
 /*
  * Computes, per user id, the earliest time that user is available, pushed into configured working
  * hours and weekdays, and serves it to a grid column through a keyed cache. Read is the cache
- * loader. It asks the calendar item provider for items with an advance of 30 and merges each
- * user's items in start order, using the grace period. It snaps the result into the working window
- * and gives users with no data a fallback. Grid requests go through the private Request, which
+ * loader. It asks the calendar item provider for items with an advance of 30, takes one reading of
+ * the clock, leaves out items that are already over and merges each user's remaining items in start
+ * order, using the grace period. It snaps the result into the working window and gives users with
+ * no data, or only finished items, a fallback. Grid requests go through the private Request, which
  * returns a valid cached value or subscribes the id and returns Empty.
  */
 using System;
@@ -110,12 +111,17 @@
       int periodsadvance = 30;
       Dictionary<int, AvailableFromItem> items = new Dictionary<int, AvailableFromItem>();
       List<AvailableFromItem> availablefromitems = new List<AvailableFromItem>(this.calendaritemprovider.RequestAvailableItems(ids, periodsadvance));
+      // Taken once the items have arrived and used for every step below, so that an item which ran
+      // out during the request counts as finished and all users are measured against one moment.
+      DateTime now = DateTime.Now;
       availablefromitems.Sort(this.AvailableFromComparison);
       for (int itemIndex = 0; itemIndex < availablefromitems.Count; itemIndex++)
       {
         int usrid = availablefromitems[itemIndex].UsrID;
 
-        if (availablefromitems[itemIndex].IsEmpty)
+        // A finished item must not become the user's entry: later items would be merged into a
+        // time that has already gone by, and the result would lie in the past.
+        if (availablefromitems[itemIndex].IsEmpty || this.IsFinished(availablefromitems[itemIndex], now))
           continue;
 
         AvailableFromItem olditem;
@@ -128,12 +134,13 @@
         }
         else
         {
-          // For a user's first item that still ends after now, a placeholder built from now minus
-          // one hour and now is stored, and itemIndex steps back so the same item is processed
-          // again and merged into that placeholder.
-          if (availablefromitems[itemIndex].AvailableEnd > DateTime.Now)
+          // Finished items are skipped above, so a user's first item either lies ahead or is under
+          // way. For one that lies ahead, a placeholder built from now minus one hour and now is
+          // stored, and itemIndex steps back so the same item is processed again and merged into
+          // that placeholder. One that is under way is stored as it stands.
+          if (availablefromitems[itemIndex].AvailableEnd > now)
           {
-            items[usrid] = new AvailableFromItem(usrid, DateTime.Now.AddHours(-1), DateTime.Now);
+            items[usrid] = new AvailableFromItem(usrid, now.AddHours(-1), now);
             itemIndex--;
           }
           else
@@ -156,14 +163,15 @@
       }
 
       // Requested ids with no entry, or only Empty, get a fallback built from now plus seven days
-      // and the adjusted current time, so every requested id has a result.
+      // and the adjusted current time, so every requested id has a result. This includes users
+      // whose items are all finished.
       foreach (int usrid in ids)
       {
         AvailableFromItem olditem;
         if (!items.TryGetValue(usrid, out olditem) || olditem == AvailableFromItem.Empty)
         {
-          DateTime newfrom = this.AdjustAvailableTime(DateTime.Now);
-          olditem = new AvailableFromItem(usrid, DateTime.Now.AddDays(7), newfrom);
+          DateTime newfrom = this.AdjustAvailableTime(now);
+          olditem = new AvailableFromItem(usrid, now.AddDays(7), newfrom);
           if (items.ContainsKey(usrid))
             items[usrid] = olditem;
           else
@@ -177,7 +185,7 @@
       // a start 30 days later is kept and one 31 days later is replaced.
       foreach (int key in items.Keys)
       {
-        if (items[key].AvailableStart.Date > DateTime.Now.AddDays(periodsadvance).Date)
+        if (items[key].AvailableStart.Date > now.AddDays(periodsadvance).Date)
         {
           AvailableFromItem farfromitem = new AvailableFromItem(key, DateTime.MaxValue, DateTime.MaxValue);
           kvpitems[itemsToInitIndex++] = new KeyValuePair<int, AvailableFromItem>(key, farfromitem);
@@ -187,6 +195,16 @@
       }
 
       return kvpitems;
+    }
+
+    /// <summary>
+    /// AvailableStart is the moment the user becomes free again, so an item is finished as soon as
+    /// that moment is reached. At 12:00 an item with a start of 12:00 is finished, one with a start
+    /// of 12:01 is not.
+    /// </summary>
+    private bool IsFinished(AvailableFromItem item, DateTime now)
+    {
+      return item.AvailableStart <= now;
     }
 
     private int AvailableFromComparison(AvailableFromItem a, AvailableFromItem b)
@@ -274,17 +292,20 @@
     }
 
     /// <summary>
-    /// Reads the cache without subscribing; an uncached id yields the current time.
+    /// Reads the cache without subscribing; an uncached id yields the current time, and so does a
+    /// cached start that has passed since it was computed. The result is never earlier than the
+    /// moment of the call.
     /// </summary>
     public DateTime AvailableFrom(int userid)
     {
+      DateTime now = DateTime.Now;
       AvailableFromItem availablefrom;
-      if (this.FromKey(userid, out availablefrom))
+      if (this.FromKey(userid, out availablefrom) && !this.IsFinished(availablefrom, now))
       {
         return availablefrom.AvailableStart;
       }
       else
-        return DateTime.Now;
+        return now;
     }
   }
 }
